A creation step that covers several label entities should undo and redo as one step, but it can stop halfway. If one entity fails during undo or redo, those handled before it stay changed and the label is left half done. Undo also walks the entities in creation order instead of backwards.

Undo should take back the last created entity first. When either operation fails, the entities already handled should return to their earlier state, and the caller should still receive the failure. If restoring also fails, every error should be reported together.

This history item stands for one user action, whatever the number of entities behind it. At present both `Undo` and `Redo` are a bare `foreach` over `_createdEntities` that calls the same method on each element. Nothing surrounds the loop, so an exception from one element leaves the method at once, and the work done on the earlier elements stays. Ungrouping and pasting both push steps holding a whole list of entities, so a step with several elements is an ordinary case.

Take a step with entities A, B and C, where B throws. Under the present `Redo`, A is back on the label, C is never reached, and the caller gets the exception with a label that matches neither side of the step. Under the present `Undo`, A is gone while B and C are still there. A later attempt at either operation then starts from a mixed state, and calls `Redo` on something already present or `Undo` on something already taken back.

The second weakness is the direction of `Undo`. Entities go in as A, B, C and come out as A, B, C. Taking back a sequence of changes is only safe in general when the last change goes first, because B was put in while A was already there. If `CreatedEntity` depends on a position or on what it replaced in a zone, which is probably so in some cases but has to be checked, the forward walk can restore the wrong thing. Going backwards costs nothing for entities that are independent, and it also gives the recovery a clear order: whatever has been undone is redone oldest first.

I keep one counter in each method and let it outlive the loop. In `Undo`, `index` starts at the length and drops only after a call succeeds, so on failure everything from `index` on has been undone. In `Redo`, it starts at zero and rises only after success, so everything below `index` has been redone. For A, B, C with B failing, `Undo` stops at `index` 2 and puts back C alone; `Redo` stops at `index` 1 and takes back A alone. A separate list of finished entities would say the same thing with more state. Since the counters are locals, the serializable class gains no field.

The entity that throws is deliberately not part of the recovery. I cannot know from here how far its own call got, and calling the opposite method on something that may not have changed could do fresh damage. Keeping a single entity consistent when it fails is the job of `CreatedEntity`; this class answers for the ones that completed.

Line mode needs care, because `Redo` finishes by deleting duplicate lines in each region. If that part throws, all the entities have been redone, so the whole set has to be undone; it therefore belongs inside the same `try`. A failed `Undo` has the mirror problem. Suppose B duplicated A and an earlier `Redo` deleted it: putting B back during recovery would bring the duplicate with it. So the duplicate pass runs again after the entities are put back, and I move it into a method of its own that both paths use. When nothing had been undone yet, as with a single entity that fails at once, there is nothing to put back and I skip the recovery altogether. Lines that `LabelContentHelper.DeleteDuplicateLines` has already deleted in one region before failing in another are not tracked here, so they come back only as far as undoing the entities achieves that, just as with an ordinary undo after a redo.

The recovery can fail too. Stopping at its first error would leave even more entities in the wrong state, so it runs every step and collects the errors. If they all succeed, a plain `throw;` sends the first exception on with its type and stack trace intact, which is what a caller receives today. Only when a recovery step also fails does an `AggregateException` leave, with the original error first. Swallowing those later errors would be simpler, but it would claim a clean label where there is none.

For callers, both methods keep their signatures, and a successful `Redo` does the same work in the same order as before. A successful `Undo` differs only in its direction. Whether the undo stack keeps the item in place when an exception passes through it still has to be checked; if it does, the user can now try again from a sound state.

Tests should pin the reversed order with three entities, then make the middle one fail in each direction and assert that the other two are as they were and that the same exception arrives. In line mode, one case should have the duplicate pass throw and expect every entity to be undone. Another should let a recovery step fail and expect both errors, original first. A single failing entity should leave the duplicate pass uncalled.

@@ -1,6 +1,7 @@
 /*
  * Records the creation of one or more label entities as a single undoable step. It holds one
- * CreatedEntity per entity and passes Undo and Redo to each of them in array order. In line mode,
+ * CreatedEntity per entity. Redo goes through them in array order and Undo in reverse. If one of
+ * them fails, those already handled are put back, so the step is never left half done. In line mode,
  * Redo then groups the entities by region and removes duplicate lines in each region. The affected
  * label numbers are worked out once, at construction, from the entities' label numbers.
  */
@@ -20,7 +21,7 @@
     public class CreateShapeHistoryItem : IHistoryItem, IHistoryAffectedLabels, IHistoryItemEntities
     {
         /// <summary>
-        /// Undo and Redo walk this array in order.
+        /// In order of creation. Redo walks this array forwards, Undo walks it backwards.
         /// </summary>
         readonly CreatedEntity[] _createdEntities;
         readonly bool _isLineMode;
@@ -54,16 +55,44 @@
 
         public void Undo()
         {
-            foreach (var createdEntity in _createdEntities)
-                createdEntity.Undo();
+            int index = _createdEntities.Length;
+            try
+            {
+                for (; index > 0; index--)
+                    _createdEntities[index - 1].Undo();
+            }
+            catch (Exception undoError)
+            {
+                // Everything from index on has been undone and goes back in, oldest first.
+                if (index < _createdEntities.Length)
+                    RollBack(undoError, _createdEntities.Skip(index).Select(x => new Action(() => x.Redo()))
+                        .Concat(new Action[] { DeleteDuplicateLinesByRegion }));
+                throw;
+            }
         }
 
         public void Redo()
         {
-            foreach (var createdEntity in _createdEntities)
-                createdEntity.Redo();
-            // This runs only after every entity has been redone, so duplicate detection sees all
-            // of them. Entities that share a Region are passed together in one call.
+            int index = 0;
+            try
+            {
+                for (; index < _createdEntities.Length; index++)
+                    _createdEntities[index].Redo();
+                // This runs only after every entity has been redone, so duplicate detection sees all
+                // of them.
+                DeleteDuplicateLinesByRegion();
+            }
+            catch (Exception redoError)
+            {
+                // Everything before index has been redone and comes out again, newest first.
+                RollBack(redoError, _createdEntities.Take(index).Reverse().Select(x => new Action(() => x.Undo())));
+                throw;
+            }
+        }
+
+        // Does nothing outside line mode. Entities that share a Region are passed together in one call.
+        private void DeleteDuplicateLinesByRegion()
+        {
             if (_isLineMode)
             {
                 foreach (var createGroup in _createdEntities.GroupBy(x => x.Region))
@@ -80,6 +109,26 @@
             return _affectedLabels;
         }
 
+        // Runs every step even when one of them fails. If any does, its error leaves together with the
+        // original one; otherwise this returns and the caller rethrows the original.
+        private static void RollBack(Exception error, IEnumerable<Action> steps)
+        {
+            var errors = new List<Exception> { error };
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception stepError)
+                {
+                    errors.Add(stepError);
+                }
+            }
+            if (errors.Count > 1)
+                throw new AggregateException(errors);
+        }
+
         private IEnumerable<EntityBase> GetEntites()
         {
             return _createdEntities.Select(e => e.LabelEntity).ToList();
